The helmet counter in the level menu sometimes shows stale helmets. If the stored count for a level is above 3 (or below 0), none of the painting cases match. The three slots then keep whatever the previous world or level left on them. The same happens when the current world is not one of the four known ones, or when `nivel` is outside 1 to 4: the old count survives and is shown again.

The display should always reflect the level it belongs to. Anything it cannot read should count as zero helmets. Out-of-range counts should show all three or none. The saved keys must not change.

Today `OnEnable` reads the count through four nearly identical blocks, one per world name. Each block has four `nivel` branches, and each branch calls `PlayerPrefs.GetInt` with a hard-coded key such as "Puerto2cascos". After that, a second chain compares `contador` with exactly 0, 1, 2 and 3, and paints `casco1`, `casco2` and `casco3` accordingly. Both chains silently do nothing when their input falls outside the cases they list, and that is where the stale display comes from.

The first gap is the lookup. When `MainMenuManager.WorldStatus` is not "Forest", "Puerto", "Nieve" or "Desert", no assignment to `contador` happens. The same is true when `nivel` is not 1 to 4. The field keeps the value from the last time the object was enabled, which may belong to another world. The comments even document this as "leaves contador unchanged" and "an unknown world reads nothing". For a menu that is re-enabled every time the player switches worlds, that is the wrong default.

The second gap is the painting. A stored count of 4 or -1 matches none of the four equality tests, so the sprites are not touched at all.

Two examples. Take "Puerto", `nivel` 2, with 5 stored under "Puerto2cascos". Today `contador` becomes 5 and the icons keep what they last showed, perhaps three greys. After the change, `contador` is still 5, but the display is clamped to 3 and all three slots turn red. Now take a `WorldStatus` outside the four names after a level that showed 3 helmets. Today `contador` stays 3 and three red icons appear for a world with no saved data. After the change, `contador` becomes 0 and all three slots are grey.

The key format is already spelled out in the comment: world name, then level number, then "cascos". So I build the key once by concatenation instead of listing sixteen literals. The strings produced for the four worlds and levels 1 to 4 are character for character the ones used now, so saved progress is still found. I keep the four world names in a static array, checked with `System.Array.IndexOf`. The restriction to known worlds and to levels 1 to 4 stays exactly where it was. The only difference is that a miss now yields 0 instead of doing nothing.

I considered just adding `else { contador = 0; }` to every branch. That would add five more near-copies to a structure that already invites typos. A small private static helper that returns the key, or null when the world or level is unknown, keeps the rule in one place. It also keeps it private, so no new public surface appears. `contador` stays public and still receives the raw stored value, because something may inspect it. Only the display uses the clamped number.

For painting, I clamp `contador` to 0..3 with `Mathf.Clamp` from UnityEngine, which the file already imports. Then I loop over `casco1`, `casco2` and `casco3`: slot i is red when i is below the clamped count and grey otherwise. This reproduces the four existing cases exactly. A count of 2 still gives red, red, grey, and 0 still gives three greys. The loop also covers the out-of-range values without needing extra branches.

The fields `nivel`, `contador`, `casco1` to `casco3`, `cascoGris` and `cascoRojo` keep their names and public visibility. The menu scene builds this component with `AddComponent`, then assigns `nivel`, the images and the sprites directly, so that code still compiles and behaves as before for valid levels. As today, a missing image still fails when it is painted; I am not changing that here. The `nivel` doc comment and the two inline comments describe the old "unchanged" behaviour, so they need rewording to match.

A test should set a known world and level, store counts of 0 through 3, and check that the slot sprites are identical to the current output. It should store 4 and -2 and check for three reds and three greys. It should use an unknown world and a `nivel` of 5 after a previous enable with a count of 3, and check that `contador` is 0 and every slot is grey. Finally, it should confirm that "Desert4cascos" is still the key read for "Desert" with `nivel` 4.

@@ -1,7 +1,8 @@
 /*
  * Shows how many helmets, from 0 to 3, a level has earned by reading a count saved in PlayerPrefs
  * and painting three Image slots red or grey. OnEnable runs every time the object is enabled, so
- * the icons follow the current MainMenuManager.WorldStatus and nivel.
+ * the icons follow the current MainMenuManager.WorldStatus and nivel. Counts outside 0 to 3 are
+ * shown clamped, and a level that cannot be read shows no helmets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,73 +10,38 @@
 public class ContadorCascosMenu : MonoBehaviour {
     /// <summary>
     /// nivel chooses which of the four levels of the current world is read; a value outside 1 to 4
-    /// leaves contador unchanged.
+    /// sets contador to 0.
     /// </summary>
     public int nivel;
     public int contador;
     public Image casco1, casco2, casco3;
     public Sprite cascoGris, cascoRojo;
+    // Worlds whose counts are stored in PlayerPrefs; any other WorldStatus reads as 0.
+    static readonly string[] mundos = { "Forest", "Puerto", "Nieve", "Desert" };
 	// Use this for initialization
 	public void OnEnable () {
 
         // The key is the world name, then the level number, then "cascos", so "Puerto" with nivel
-        // 2 reads "Puerto2cascos". A missing key yields 0, and an unknown world reads nothing.
-        if (MainMenuManager.WorldStatus == "Forest")
+        // 2 reads "Puerto2cascos". A missing key yields 0, and an unknown world or a nivel outside
+        // 1 to 4 also counts as 0, so the slots never keep a previous level's helmets.
+        string clave = ClaveCascos(MainMenuManager.WorldStatus, nivel);
+        contador = clave != null ? PlayerPrefs.GetInt(clave, 0) : 0;
+
+        // Slots fill from left to right, so a count of 2 gives red, red, grey. A count above 3
+        // paints all three red and a count below 0 paints all three grey.
+        int rojos = Mathf.Clamp(contador, 0, 3);
+        Image[] cascos = { casco1, casco2, casco3 };
+        for (int i = 0; i < cascos.Length; i++)
         {
-            if (nivel == 1) { contador = PlayerPrefs.GetInt("Forest1cascos", 0); }
-            else if (nivel == 2) { contador = PlayerPrefs.GetInt("Forest2cascos", 0); }
-            else if (nivel == 3) { contador = PlayerPrefs.GetInt("Forest3cascos", 0); }
-            else if (nivel == 4) { contador = PlayerPrefs.GetInt("Forest4cascos", 0); }
-
-        }
-        else if (MainMenuManager.WorldStatus == "Puerto")
-        {
-            if (nivel == 1) { contador = PlayerPrefs.GetInt("Puerto1cascos", 0); }
-            else if (nivel == 2) { contador = PlayerPrefs.GetInt("Puerto2cascos", 0); }
-            else if (nivel == 3) { contador = PlayerPrefs.GetInt("Puerto3cascos", 0); }
-            else if (nivel == 4) { contador = PlayerPrefs.GetInt("Puerto4cascos", 0); }
-        }
-        else if (MainMenuManager.WorldStatus == "Nieve")
-        {
-            if (nivel == 1) { contador = PlayerPrefs.GetInt("Nieve1cascos", 0); }
-            else if (nivel == 2) { contador = PlayerPrefs.GetInt("Nieve2cascos", 0); }
-            else if (nivel == 3) { contador = PlayerPrefs.GetInt("Nieve3cascos", 0); }
-            else if (nivel == 4) { contador = PlayerPrefs.GetInt("Nieve4cascos", 0); }
-        }
-        else if (MainMenuManager.WorldStatus == "Desert")
-        {
-            if (nivel == 1) { contador = PlayerPrefs.GetInt("Desert1cascos", 0); }
-            else if (nivel == 2) { contador = PlayerPrefs.GetInt("Desert2cascos", 0); }
-            else if (nivel == 3) { contador = PlayerPrefs.GetInt("Desert3cascos", 0); }
-            else if (nivel == 4) { contador = PlayerPrefs.GetInt("Desert4cascos", 0); }
-        }
-
-        // Slots fill from left to right, so a count of 2 gives red, red, grey. A count above 3 or
-        // below 0 matches no branch, and the sprites keep what they last showed.
-        if (contador == 0)
-        {
-            casco1.sprite = cascoGris;
-            casco2.sprite = cascoGris;
-            casco3.sprite = cascoGris;
-        }
-        else if (contador == 1)
-        {
-            casco1.sprite = cascoRojo;
-            casco2.sprite = cascoGris;
-            casco3.sprite = cascoGris;
-        }
-        else if (contador == 2)
-        {
-            casco1.sprite = cascoRojo;
-            casco2.sprite = cascoRojo;
-            casco3.sprite = cascoGris;
-        }
-        else if (contador == 3)
-        {
-            casco1.sprite = cascoRojo;
-            casco2.sprite = cascoRojo;
-            casco3.sprite = cascoRojo;
+            cascos[i].sprite = i < rojos ? cascoRojo : cascoGris;
         }
 	}
+
+    // Returns the PlayerPrefs key for a level, or null when the world or the level is unknown.
+    static string ClaveCascos(string mundo, int nivel)
+    {
+        if (System.Array.IndexOf(mundos, mundo) < 0 || nivel < 1 || nivel > 4) { return null; }
+        return mundo + nivel + "cascos";
+    }
 	
 }
